The table view model shows only the first eleven columns of a DataTable. Anything wider loses its remaining columns, and nothing tells the view that data is missing. Make the later columns reachable: a view should be able to choose which column the display starts from, learn how far it can move, and learn whether columns are hidden on either side. Out-of-range positions should settle at the nearest valid one. The chosen position should survive an update, moving back only when the new table is too narrow. Tables must still open on their first column, with the same cells as today.

The class turns a DataTable into rows with a fixed set of eleven text cells, V0 to V10, and the comment at the top says plainly that columns past the eleventh are not shown. That is a reasonable limit for the width of a grid, but here it is also a limit on the data. The helpers take a cell position and use it directly as the column index, so cell 0 is always column 0 and no cell can ever reach column 11.

Take a table with fourteen columns named C0 to C13. Under the present lines V0 in the header is C0, V10 is C10, and C11 to C13 appear nowhere. The full table is still available through the DataTable property, so a consumer could compare column counts for itself, but the view model offers no signal of its own that three columns are missing.

The obvious alternative is to add more cell properties. That only moves the limit: a grid bound to V0 to V10 would need extra columns for every table, including the many that are probably narrow, and the next wider table would be cut off again. A fixed row with a movable starting column suits the existing shape better, because the bindings to V0 to V10 stay exactly as they are and only what they hold changes.

So I add FirstColumn, the index of the table column that lands in V0. The shift belongs in GetRowValue and GetColumnHeader, since both already translate a cell position into a column and both already return an empty string past the end. Each computes the column as _firstColumn plus the index, then checks and reads that column. Header and cells therefore move by the same amount and cannot drift apart, and the assignments that call these helpers need no change.

I want the range to end where the last column sits in V10, not where it sits in V0. MaxFirstColumn is therefore the column count minus eleven, and never below zero. For the fourteen-column table that is 3. Setting FirstColumn to 3 puts C3 in V0 and C13 in V10, with no blank cells at the right. A view that pages by a full width and asks for 11 also lands on 3, so the last page is full and simply overlaps the previous one.

Clamping seems better than throwing here. The value will most likely come from a scroll bar or a pair of buttons, where overshooting is ordinary use and not a programming error. A negative request becomes 0, an excessive one becomes MaxFirstColumn, and if the clamped result equals the current position nothing is rewritten or announced.

For a narrow table nothing changes. With three columns the maximum is zero, since 3 minus 11 is negative, so FirstColumn can only be 0. V0 to V2 then hold the three columns, and V3 asks for column 3, which fails the bounds check and gives an empty string just as before. HasColumnsBefore and HasColumnsAfter are both false, so a view can hide its scrolling controls by binding to them.

Update needs a decision about the position. Resetting to zero each time would be simple, but if a table is refreshed while someone is reading its right-hand side, the display would jump away from them. I keep the position and lower it only when the new table requires it. Someone at position 9 in a twenty-column table who receives a fifteen-column one ends up at 4, which shows columns 4 to 14. Without that step the position would stay at 9 and the last five cells would be blank for no good reason.

Moving the starting column has to rewrite the cells without replacing the table. Calling Update with the same table from the setter would do it, but it would also announce DataTable as changed when it is not. I split the work instead: Update stores the table, adjusts the position and calls Refresh, while the setter changes the position and calls Refresh. The existing filling code becomes FillCells, including the resizing of Rows, so a table that has gained or lost rows since the last Update is also handled when the position moves.

Refresh raises the notifications for FirstColumn, MaxFirstColumn, HasColumnsBefore and HasColumnsAfter once the cells are written, so a handler that reacts to the position finds cells that already match it. I raise all four every time instead of tracking each old value, in line with how Update already announces DataTable without comparing. The cost is a few extra notifications per Update, which listeners will see but which carry correct values. FirstColumn comes before MaxFirstColumn so that, when a table shrinks, a scroll bar receives its lower value before its lower maximum.

The live inserts view model constructs this class with just a table and adds it to a collection, and that keeps working: the constructor is unchanged and the position starts at zero, so such a table shows its first eleven columns as it does now. The view still has to bind a control to the new properties before users can scroll, and that belongs to the view itself. A few comments need to follow as well, namely the file summary, the note about which positions are read, the reason every row is rewritten, and the DataTableRow summary that equates cell positions with column indexes.

Tests should pin the default first: a fourteen-column table opens with C0 in V0, C10 in V10, HasColumnsBefore false and HasColumnsAfter true. Setting the position to 3, to 11 and to -5 should give 3, 3 and 0, with header and row cells checked together. A three-column table should refuse to move at all. An update from twenty to fifteen columns at position 9 should give 4, while one to another twenty-column table should keep 9. Last, moving the position should raise FirstColumn but not DataTable.

@@ -1,16 +1,21 @@
 /*
  * Turns a DataTable into bindable rows of up to eleven text cells for display. Update copies the
  * column names into Header, resizes Rows to the table's row count, rewrites every cell as a
- * string, and shows the view only when there is at least one row. Columns past the eleventh are
- * not shown, and positions beyond the table's columns stay as empty strings. DataTableRow holds
- * the eleven cells as properties V0 to V10 that a grid binds to.
+ * string, and shows the view only when there is at least one row. A wider table is shown eleven
+ * columns at a time, starting at FirstColumn, and positions beyond the table's columns stay as
+ * empty strings. DataTableRow holds the eleven cells as properties V0 to V10 that a grid binds
+ * to.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 namespace SportsDataInterface.Presentation.Common.ViewModels.UserElements
 {
     public class DataTableViewModel : BaseViewModel
     {
+        // The number of cells in a DataTableRow, V0 to V10.
+        private const int CellsPerRow = 11;
+        private int _firstColumn = 0;
         private bool _isVisible = false;
         /// <summary>
         /// One fixed row object, updated in place on every Update, so bindings to Header stay
@@ -24,6 +29,35 @@
             Update(dataTable);
         }
         public DataTable DataTable { get; private set; }
+        /// <summary>
+        /// Index of the table column shown in V0; the following columns fill V1 to V10. A value
+        /// outside 0 to MaxFirstColumn is moved to the nearest end of that range.
+        /// </summary>
+        public int FirstColumn
+        {
+            get => _firstColumn;
+            set
+            {
+                int column = Math.Min(Math.Max(value, 0), MaxFirstColumn);
+                if(_firstColumn != column)
+                {
+                    _firstColumn = column;
+                    Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// The position that puts the table's last column in V10, or 0 when all columns fit.
+        /// </summary>
+        public int MaxFirstColumn => Math.Max(0, DataTable.Columns.Count - CellsPerRow);
+        /// <summary>
+        /// True when columns are hidden to the left of V0.
+        /// </summary>
+        public bool HasColumnsBefore => _firstColumn > 0;
+        /// <summary>
+        /// True when columns are hidden to the right of V10.
+        /// </summary>
+        public bool HasColumnsAfter => _firstColumn < MaxFirstColumn;
         public bool IsVisible
         {
             get => _isVisible;
@@ -41,8 +75,27 @@
         {
             DataTable = dataTable;
             NotifyPropertyChanged(nameof(DataTable));
-            // Only positions 0 to 10 are read. A 3-column table fills V0 to V2 and sets V3 to V10
-            // to empty strings.
+            // The position is kept across updates and lowered only when the new table is too
+            // narrow for it. Going from 20 columns at position 9 to 15 columns gives position 4.
+            _firstColumn = Math.Min(_firstColumn, MaxFirstColumn);
+            Refresh();
+        }
+        /// <summary>
+        /// Rewrites the cells for the current table and position, then announces the position.
+        /// </summary>
+        private void Refresh()
+        {
+            FillCells();
+            // Raised after the cells are written, so a handler finds cells that match the position.
+            NotifyPropertyChanged(nameof(FirstColumn));
+            NotifyPropertyChanged(nameof(MaxFirstColumn));
+            NotifyPropertyChanged(nameof(HasColumnsBefore));
+            NotifyPropertyChanged(nameof(HasColumnsAfter));
+        }
+        private void FillCells()
+        {
+            // Only eleven columns are read, counted from FirstColumn. A 3-column table fills V0 to
+            // V2 and sets V3 to V10 to empty strings.
             Header.V0 = GetColumnHeader(0, DataTable);
             Header.V1 = GetColumnHeader(1, DataTable);
             Header.V2 = GetColumnHeader(2, DataTable);
@@ -65,7 +118,7 @@
                     Rows.Add(new DataTableRow());
             }
             // Every row is rewritten, because removing from the front shifts which row object sits
-            // at each position.
+            // at each position, and a new FirstColumn shifts which column sits in each cell.
             for (int i = 0; i < DataTable.Rows.Count; i++)
             {
                 Rows[i].V0 = GetRowValue(0, DataTable.Rows[i]);
@@ -88,21 +141,23 @@
             // Bounds are checked against this row's item count, so a missing cell gives an empty
             // string instead of an index error. A DBNull cell also ends up empty, since DBNull's
             // ToString returns an empty string.
-            if (index >= dataRow.ItemArray.Length)
+            int column = _firstColumn + index;
+            if (column >= dataRow.ItemArray.Length)
                 return string.Empty;
-            else return dataRow[index].ToString();
+            else return dataRow[column].ToString();
         }
         private string GetColumnHeader(int index, DataTable dataTable)
         {
             // Positions past the last column give an empty header.
-            if (index >= dataTable.Columns.Count)
+            int column = _firstColumn + index;
+            if (column >= dataTable.Columns.Count)
                 return string.Empty;
-            else return dataTable.Columns[index].ColumnName;
+            else return dataTable.Columns[column].ColumnName;
         }
     }
     /// <summary>
-    /// One display row of eleven text cells, all starting as empty strings, with positions matching
-    /// the column indexes Update fills.
+    /// One display row of eleven text cells, all starting as empty strings, with positions counted
+    /// from the view model's FirstColumn.
     /// </summary>
     public class DataTableRow : ViewModelBase
     {
